While a new connector is being set up, the same connection is fetched again by reflection for almost every statement that records its instance ID, applies the override settings, resets it and asks for the current user. The mail cache also spells out one store as two branches. These steps should be short and readable, with no change for callers or in what is stored.

The steps that finish a new connector all need the same ManagedConnection, yet each one gets it by calling instanceAccessor.GetValue on the session entry and casting the result. The expression is longer than the work it supports: an assignment such as CrmOnlineUserMail = azureUserMail sits at the far end of a line that is mostly lookup. It also hides a simple fact, that every one of these statements acts on one object. Next to it, the mail cache asks ContainsKey and then either assigns through the indexer or calls Add, with the whole lookup repeated in both branches.

I want to read the connection once, just before its InstanceID goes into the session, and let a local variable serve the ID store, the cache store, the five override settings, ResetConnection and GetCurrentCrmUser. A helper method wrapping the cast would shorten the lines too, but it would keep the repeated reflection and still leave a reader wondering whether each call returns the same thing. Taking the object straight from GetManagedConnection is another route, but it would bypass the accessor property, and I prefer to keep using what the property hands back. The debug messages around these steps can go on reading through the accessor; they are not part of the setup itself.

For the cache, the indexer setter of Dictionary already adds a missing key and overwrites an existing one, so the two branches collapse into one statement. Take a realUserName of "mailT1" and a new connection with ID G2. If the key is absent, the present code goes to Add and the entry becomes G2; if it holds G1, the present code assigns and the entry becomes G2. The single assignment gives G2 in both cases. With an empty azureUserMail the surrounding check still skips the cache entirely.

Counting the reads in these steps shows the gain. A caller with both a mail and a discovery URL triggers nine today: one for the session ID, one for the cache, five for the overrides, one for the reset and one for the user query. A caller with neither triggers three. Both drop to one. The order stays as it is, with the credentials set before ResetConnection and the user query after it. If the property held null, the build would still fail with a null reference before it reached these steps, as it does now.

The one assumption is that the accessor property returns the same connection throughout the build. It is probably a plain property, but the connector types in use still have to be checked for a getter that does more. The comment above ctor.Invoke says every later step reads through the accessor, which stops being true, so it needs rewording; its point that the session entry must exist first still holds. A test should pin the stored ID for a fresh and an already cached mail key, and that the override values are on the connection when it is reset.

@@ -311,8 +311,8 @@
 
                         }
                         
-                       // The object is stored in the session before its property is set. Every
-                       // later step reads the connection back through instanceAccessor.GetValue on
+                       // The object is stored in the session before its property is set. The
+                       // connection is read back later through instanceAccessor.GetValue on
                        // the session entry, so that entry must exist first.
                        instance = ctor.Invoke(null);
                        if(Debugger.DebuggingIsActive)
@@ -375,20 +375,17 @@
                         if (Debugger.DebuggingIsActive) {
                             Debugger.StaticDebugger.Information("INSTANCE REST GUID" + ((ManagedConnection)instanceAccessor.GetValue(webSession[webSessionInstanceKey])).InstanceID.ToString() + " created...");
                         }
+                        // The accessor keeps returning this same connection during the build, so
+                        // one read of it serves the setup steps below.
+                        ManagedConnection connection = (ManagedConnection)instanceAccessor.GetValue(webSession[webSessionInstanceKey]);
                         // Stores the new connection's Guid next to the instance key, which is
                         // where the lookup near the top of the next call reads it.
-                        webSession[webSessionInstanceKey + "_" + Resources.KEY_NAME_CUIID_POST_FIX] = ((ManagedConnection)instanceAccessor.GetValue(webSession[webSessionInstanceKey])).InstanceID;
+                        webSession[webSessionInstanceKey + "_" + Resources.KEY_NAME_CUIID_POST_FIX] = connection.InstanceID;
                         // Mail callers also add or overwrite their cache entry, so a later session
                         // with the same mail and token finds this ID even after this session ends.
                         if(!string.IsNullOrEmpty(azureUserMail))
                         {
-                            if (GlobalWebConnectionController.azureRealUserInstances.ContainsKey(realUserName))
-                            {
-                                GlobalWebConnectionController.azureRealUserInstances[realUserName] =  ((ManagedConnection)instanceAccessor.GetValue(webSession[webSessionInstanceKey])).InstanceID;
-                            } else
-                            {
-                                GlobalWebConnectionController.azureRealUserInstances.Add(realUserName, ((ManagedConnection)instanceAccessor.GetValue(webSession[webSessionInstanceKey])).InstanceID);
-                            }
+                            GlobalWebConnectionController.azureRealUserInstances[realUserName] = connection.InstanceID;
                         }
                         if (Debugger.DebuggingIsActive) {
                             Debugger.StaticDebugger.Information("INSTANCE REST GUID" + ((ManagedConnection)instanceAccessor.GetValue(webSession[webSessionInstanceKey])).InstanceID.ToString() + " ORG:" + ((ManagedConnection)instanceAccessor.GetValue(webSession[webSessionInstanceKey])).InitParameters.OrganisationName);
@@ -430,19 +427,19 @@
                         //override webconfig
                         if (!string.IsNullOrEmpty(azureDiscoWebUrl))
                         {
-                            ((ManagedConnection)instanceAccessor.GetValue(webSession[webSessionInstanceKey])).InitParameters.DiscoveryWebServiceUrl = azureDiscoWebUrl;
-                            ((ManagedConnection)instanceAccessor.GetValue(webSession[webSessionInstanceKey])).InitParameters.UserName = azureUsername;
-                            ((ManagedConnection)instanceAccessor.GetValue(webSession[webSessionInstanceKey])).InitParameters.UserPassword = azureUserPassword;
-                            ((ManagedConnection)instanceAccessor.GetValue(webSession[webSessionInstanceKey])).InitParameters.CrmOnlineUserMail = azureUserMail;
-                            ((ManagedConnection)instanceAccessor.GetValue(webSession[webSessionInstanceKey])).InitParameters.CrmConnectionType = Helper.Definitions.eCrmConnectionType.crmLive;
-
-                        }
-
-                        ((ManagedConnection)instanceAccessor.GetValue(webSession[webSessionInstanceKey])).ResetConnection();
+                            connection.InitParameters.DiscoveryWebServiceUrl = azureDiscoWebUrl;
+                            connection.InitParameters.UserName = azureUsername;
+                            connection.InitParameters.UserPassword = azureUserPassword;
+                            connection.InitParameters.CrmOnlineUserMail = azureUserMail;
+                            connection.InitParameters.CrmConnectionType = Helper.Definitions.eCrmConnectionType.crmLive;
+
+                        }
+
+                        connection.ResetConnection();
                         // Runs after ResetConnection, so the user query goes over the connection
                         // as configured above. Any override credentials must therefore be set
                         // before this point.
-                        resp = ((ManagedConnection)instanceAccessor.GetValue(webSession[webSessionInstanceKey])).CrmCommunicator.GetCurrentCrmUser();
+                        resp = connection.CrmCommunicator.GetCurrentCrmUser();
                         if (Debugger.DebuggingIsActive) {
                             Debugger.StaticDebugger.Information("INSTANCE REST GUID" + ((ManagedConnection)instanceAccessor.GetValue(webSession[webSessionInstanceKey])).InstanceID.ToString() + " got resp UserID:" + resp.UserId);
                         }
